The guild function rules are tested against only one pushed table, so nothing shows that an assistant leader's rights change when the server sends different post lists. That test also cleans up only if every check passes, so a failure can leave its table and loaded helper behind for later tests. Cover a second table with different rights, and make the cleanup certain.

The guild rules test pushes its table under "FunctionCfg.csv", clears the static m_Instance field by reflection so that the helper loads again, and then checks rights. Near its end it expects HasFuncPower to refuse ASSISTANT_LEADER for function 1 and to let MEMBER use function 42, which has no row. Those answers all come from one fixed table. A HasFuncPower that always refused function 1 to an assistant would still satisfy that check, so the link between the pushed post list and the right is only half pinned down.

A second case needs its own table and its own freshly made helper, and that exposes the cleanup. The Remove call and the final SetValue are the last statements of the test body. An xUnit assertion throws, so if the check on function 42 fails, for example, neither statement runs. The pushed entry stays in ServerConfigDic and the made helper stays in m_Instance. Any later test that touches the guild rules without resetting them would then read leftovers, and one failure could look like several.

I could wrap the body in try/finally, but that would indent every check and have to be repeated in the new test. xUnit makes a new instance of the class for each test and calls Dispose whether the test passes or fails, so implementing IDisposable on ConfigTests gives the same guarantee in one place. The reflection goes into a small static method, ForgetFunctions, which both tests and Dispose call. The existing test keeps its table and its checks; only how it resets the helper and where it cleans up are different.

The new table gives function 1 the post list "1,2" with level 4, and function 2 the post list "1". For ASSISTANT_LEADER and function 1, the existing test expects false from its table; with the new table the expected answer is true. Function 2 must be refused to the assistant, because only post 1 is listed. I also check that MEMBER is still refused function 1, so that a helper which simply opens everything cannot pass, and that getByKey(1) reports level 4, which shows that the row really comes from this table. If a helper from another test were still in use, the level or the rights should give it away.

Dispose runs after every test in the class, including any that never push a guild table. Removing a key that is absent should be harmless, since ServerConfigDic is probably an ordinary dictionary, and setting m_Instance to null when it is already null does nothing. The one thing I rely on is that clearing m_Instance is enough to force a reload, which the existing test already assumes. The table push and the reset both have to come before instance is read, and the new test keeps that order.

@@ -12,7 +12,7 @@
     /// file name) stands before the packaged one, and answers by key and by list.
     /// </summary>
     [Collection("ConfigTables")]
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         /// <summary>The packaged text table, as the client ships it under Assets/.</summary>
         static string PackagedTable(string bundlePath)
@@ -55,9 +55,7 @@
                 "3,level not a number,3,3,\"1,2,3\",abc\r\n";
 
             // The helper is made afresh, as in a new process, so it reads the table above.
-            System.Reflection.FieldInfo made = typeof(ICfgHelper<GroupFunctionCfgHelper, GroupFunctionCfg>)
-                .GetField("m_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            made.SetValue(null, null);
+            ForgetFunctions();
             GroupFunctionCfgHelper functions = GroupFunctionCfgHelper.instance;
 
             // The second row keyed "2" throws on Add and is skipped: the first one stays.
@@ -72,8 +70,38 @@
             Assert.False(functions.HasFuncPower(GroupPost.ASSISTANT_LEADER, 1));
             // No row for the function: open by default.
             Assert.True(functions.HasFuncPower(GroupPost.MEMBER, 42));
+        }
+
+        [Fact]
+        public void GuildFunctionRulesFollowThePushedPostLists()
+        {
+            // Here the assistant may use function 1 and not function 2.
+            NetMsg_Config.ServerConfigDic["FunctionCfg.csv"] =
+                "key,Remarks,index,functionType,postList,needGroupLevel\r\n" +
+                "1,transfer leader,1,1,\"1,2\",4\r\n" +
+                "2,nominate assistant,2,2,1,2\r\n";
+            ForgetFunctions();
+            GroupFunctionCfgHelper functions = GroupFunctionCfgHelper.instance;
+
+            Assert.Equal(4, functions.getByKey(1).NeedGroupLevel);
+            Assert.True(functions.HasFuncPower(GroupPost.ASSISTANT_LEADER, 1));
+            Assert.False(functions.HasFuncPower(GroupPost.ASSISTANT_LEADER, 2));
+            Assert.False(functions.HasFuncPower(GroupPost.MEMBER, 1));
+        }
+
+        /// <summary>Drops the made guild function helper; the next use loads its table again.</summary>
+        static void ForgetFunctions()
+        {
+            typeof(ICfgHelper<GroupFunctionCfgHelper, GroupFunctionCfg>)
+                .GetField("m_Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .SetValue(null, null);
+        }
+
+        /// <summary>Runs after each test, passed or failed: no pushed guild table outlives it.</summary>
+        public void Dispose()
+        {
             NetMsg_Config.ServerConfigDic.Remove("FunctionCfg.csv");
-            made.SetValue(null, null);
+            ForgetFunctions();
         }
     }
 }
